When "Admit all" is used and the server refuses a guest, the host sees no reason, and an older error message can linger. Show the first refusal reason as a single Admit does, still ignoring guests no longer waiting, and start each attempt with a clean error.

AdmitAllAsync awaits SendDecisionAsync for every guest in a copy of Waiting and drops each result, then refreshes. If the server answers with Ok false and a reason, nothing in that loop looks at it: the host presses the button, the guest probably stays in the list, and no explanation appears. The method also never touches Error, so a message left by an earlier decision can remain up even when everyone is admitted this time.

The single-guest path already has the right rule: a failed result with a non-null error is shown unless its text contains "no longer waiting", ignoring case. I want the same judgement in both places, so the text match moves into a small static helper, IsNoLongerWaiting, which both call. Calling DecideAsync per guest would be shorter, but it refreshes after each decision and clears Error each time, so a later success would wipe an earlier refusal. A count of refusals is another option, but the server's own words tell the host more.

Inside the loop I use Error ??= error, so the first reason is kept and a later refusal does not replace it. Take two guests where the first is refused with "Meeting is full" and the second is admitted: today Error is left as it was, while afterwards it reads "Meeting is full". If the only failure is "Guest is No Longer Waiting", Error ends up null, because the helper ignores case. A failed result with a null error stays silent too, as with a single decision. A null result does not match the pattern and adds nothing; SendDecisionAsync probably sets its own message when sending fails, which still has to be checked, and the loop does not clear it.

The loop still continues after a refusal and the refresh still follows it. Tests should pin down the first of two different reasons winning, the benign case staying quiet, a stale message being cleared by a fully successful run, and every guest still being tried after a refusal.

@@ -184,7 +184,7 @@
             var error = result.Error;
             // The match is on the message text, ignoring case. A failed result with a null error
             // also shows nothing.
-            if (error is not null && !error.Contains("no longer waiting", StringComparison.OrdinalIgnoreCase))
+            if (error is not null && !IsNoLongerWaiting(error))
             {
                 Error = error;
             }
@@ -195,16 +195,25 @@
         await RefreshAsync();
     }
 
+    private static bool IsNoLongerWaiting(string error) =>
+        error.Contains("no longer waiting", StringComparison.OrdinalIgnoreCase);
+
     private async Task AdmitAllAsync()
     {
+        Error = null;
+
         // Decided one at a time, over a copy of the list as of the last
-        // refresh. Individual answers are not reported here; the refresh
+        // refresh. A refusal does not stop the rest; the refresh
         // afterwards shows whoever is still waiting.
         foreach (var guest in Waiting.ToList())
         {
-            // Each result is ignored. A guest who already left simply stays off the refreshed
-            // list.
-            await SendDecisionAsync(guest, admit: true);
+            // Only the first real refusal is shown. A guest who already left simply stays off the
+            // refreshed list.
+            var result = await SendDecisionAsync(guest, admit: true);
+            if (result is { Ok: false, Error: { } error } && !IsNoLongerWaiting(error))
+            {
+                Error ??= error;
+            }
         }
 
         await RefreshAsync();
